When the shipment page turns down an action because something has not been filled in, it only reports the error. The user still has to find the field that needs attention and click into it, which is slow for people working from the keyboard. We want the cursor to land on the offending field: the carrier list when no carrier is chosen, the order number or shipment number when it is empty, and the weight box when a required weight is not a number or not above zero. Messages, the order of the checks and accepted input should stay as they are.

Several handlers on this page refuse to go on when an entry is missing, and they all do it the same way: test a value, throw an exception with a short message, and let a catch block pass it to ExceptionHandler. Nothing in those checks says which control is at fault. The message names the field in words, but the page comes back without pointing at it.

The information needed to do better is already there at the moment of the throw. The carrier check reads ddlCarrier directly, the weight parser reads txtWeight directly, and the bill of lading handler has just fetched the order number and shipment number boxes out of Panel1. Only the package panel handler, btnSwog_Click, tests dsBase instead of a control, and there the matching boxes can be found in Panel1 by the same two IDs.

The simplest means is Control.Focus, which Web Forms has on every server control. It records the control as the one to receive focus and renders the client script itself, so I need no new jQuery and no extra startup script key. It has to be called before the page finishes its PreRender stage, and click handlers run before that, so the timing is fine.

I considered doing this centrally in ExceptionHandler, since most of these errors end up there. It receives only an exception, so it would have to guess the field from the message text or from a new exception type carrying a control. Matching on text is fragile, and a new type could change what other callers catch. Setting the focus right beside the throw keeps the exception types and the texts exactly as they are.

The carrier check stands three times with the same condition and the same message: in btnSpecialServices_Click, in OpenSpecialServices and in lnkPackageHazmat_Click. Adding a focus call to each copy would be three chances to forget one later, so I put the test, the focus and the throw in a single private method, RequireCarrier. It keeps the comparison with index 0 as it stands. In particular a list with SelectedIndex -1 still passes, as it does now; changing that is a different question.

OpenSpecialServices has no catch of its own, and it is called elsewhere on the page with the "package" scope. It still throws ArgumentException with "Please choose a carrier and service" before binding anything, so whatever that caller does with the error is unaffected. The only difference is that the carrier list has been marked for focus by then.

For the order and shipment numbers I want one routine, RequireEntry, that takes the value, the ID of the box and the message. If the value is null or empty it looks the box up in Panel1, focuses it if it is there, and throws ArgumentException with the given message. If the lookup finds nothing, the user still gets the message and simply no focus, which is better than replacing a helpful error with a null reference.

btnSwog_Click can use that directly with the dsBase values after BindToBaseClass, since those are what it tests now. The bill of lading handler reads the boxes before binding, and I keep that order. A thin RequirePanelText reads the text, treats a missing box as empty, hands it to RequireEntry and returns the text for the assignment. The two handlers spell their messages differently, "Please enter an order number" against "Please enter an Order Number", and passing the message in lets both survive unchanged.

Take the bill of lading link with order number "A100" and an empty shipment number. Today dsBase.OrderNumber becomes "A100", then the handler throws "Please enter a Shipment Number" and BindToBaseClass is never reached. With the new code the same assignment happens, the same exception is thrown at the same point, and the shipment number box is the one marked for focus. With both boxes empty the order number is rejected first, so the focus goes there and the shipment number is not looked at yet.

The weight is the other case. With required set to true, the text "abc" fails with "Weight must be a numeric value", and "0" or "-2" fails with "Weight must be greater than zero". Both paths get a txtWeight.Focus() just before the throw, with FormValidationException kept. With required set to false, "abc" still gives 0 and "-2" still gives -2, and neither touches the focus, because nothing is being rejected.

I leave the other refusal in lnkPackageHazmat_Click alone. "Hazardous Materials not available for carrier service" is not a missing entry: a carrier has been chosen, and the remedy may be another service or no hazmat at all. Sending the cursor to the carrier list there would suggest an answer the page does not know.

One thing still has to be checked outside these lines. The last Focus call in a request wins, so if ExceptionHandler itself sets the focus somewhere, it would override mine. It probably just shows the message, but that deserves a look. Likewise, any ready script that moves the cursor on page load could compete with the framework's own focus script in the browser. A control that is disabled or hidden will not take the focus either, and then the page behaves as it does today.

Tests should pin the pairing of message and field. For each of the three carrier entry points, index 0 should give the existing message and focus on ddlCarrier, while index 1 should pass the carrier check and leave the focus alone. For the two number checks, an empty order number, then an empty shipment number, should each select its own box in both handlers. For the weight, "abc", "0" and "5" with required true, and "abc" with required false, cover every branch.

It is also worth asserting that the bill of lading handler still rejects an empty number before binding, since moving the reads into a helper is where that order could slip. Beyond that I expect no visible change: the successful paths register the same panel scripts, and the signatures of the existing methods stay the same. The summary on ParseWeightField needs a mention of the focus, because a parser that moves the cursor would otherwise surprise its next reader.

@@ -246,10 +246,7 @@
         {
             try
             {
-                if (this.ddlCarrier.SelectedIndex == 0)
-                {
-                    throw new ArgumentException("Please choose a carrier and service");
-                }
+                this.RequireCarrier();
 
                 this.BindToBaseClass();
 
@@ -273,10 +270,7 @@
         /// </summary>
         protected void OpenSpecialServices(string scope)
         {
-            if (this.ddlCarrier.SelectedIndex == 0)
-            {
-                throw new ArgumentException("Please choose a carrier and service");
-            }
+            this.RequireCarrier();
 
             this.BindToBaseClass();
 
@@ -297,15 +291,8 @@
             {
                 this.BindToBaseClass();
 
-                if (string.IsNullOrEmpty(this.dsBase.OrderNumber))
-                {
-                    throw new ArgumentException("Please enter an order number");
-                }
-
-                if (string.IsNullOrEmpty(this.dsBase.ShipmentNumber))
-                {
-                    throw new ArgumentException("Please enter a shipment number");
-                }
+                this.RequireEntry(this.dsBase.OrderNumber, "OrderNumber", "Please enter an order number");
+                this.RequireEntry(this.dsBase.ShipmentNumber, "ShipmentNumber", "Please enter a shipment number");
 
                 string startup_script = "$(document).ready(function(){openSidePanel('PackageSwogSidePanel',true);});";
                 ClientScript.RegisterClientScriptBlock(typeof(Page), "openpkgswog", startup_script, true);
@@ -551,10 +538,7 @@
         {
             try
             {
-                if (this.ddlCarrier.SelectedIndex == 0)
-                {
-                    throw new ArgumentException("Please choose a carrier and service");
-                }
+                this.RequireCarrier();
 
                 this.BindToBaseClass();
 
@@ -976,22 +960,11 @@
 
                 // Both numbers are read straight from Panel1's text boxes before binding. If
                 // either is missing, the error is raised before BindToBaseClass runs.
-                var orderNumber = this.Panel1.FindControl("OrderNumber") as TextBox;
-                if (orderNumber == null || orderNumber.Text == string.Empty)
-                {
-                    throw new ArgumentException("Please enter an Order Number");
-                }
-
-                dsBase.OrderNumber = orderNumber.Text;
+                dsBase.OrderNumber = this.RequirePanelText("OrderNumber", "Please enter an Order Number");
                 
                 
                 
-                TextBox shipmentnumber = Panel1.FindControl("ShipmentNumber") as TextBox;
-                if (shipmentnumber == null || shipmentnumber.Text == "")
-                {
-                    throw new ArgumentException("Please enter a Shipment Number");
-                }
-                dsBase.ShipmentNumber = shipmentnumber.Text;
+                dsBase.ShipmentNumber = this.RequirePanelText("ShipmentNumber", "Please enter a Shipment Number");
                 BindToBaseClass();
 
                 // The account is read from the drop-down after binding. With no selection, the
@@ -1010,7 +983,57 @@
         }
 
         /// <summary>
-        /// Reads txtWeight using the current culture's number format. When required, text that is
+        /// Rejects the request while the carrier list stands on index 0, its "no carrier" entry,
+        /// and leaves the focus on that list so the user can choose one straight away.
+        /// </summary>
+        private void RequireCarrier()
+        {
+            if (this.ddlCarrier.SelectedIndex != 0)
+            {
+                return;
+            }
+
+            this.ddlCarrier.Focus();
+            throw new ArgumentException("Please choose a carrier and service");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message when the value is null or empty. The
+        /// focus is moved to the named Panel1 field first, so the user lands on the missing entry.
+        /// </summary>
+        private void RequireEntry(string value, string fieldId, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The message matters more than the focus, so a field that is not found is no error
+            // of its own.
+            var field = this.Panel1.FindControl(fieldId);
+            if (field != null)
+            {
+                field.Focus();
+            }
+
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Returns the text of the named Panel1 text box, or rejects the request through
+        /// RequireEntry when the box is empty or cannot be found.
+        /// </summary>
+        private string RequirePanelText(string fieldId, string message)
+        {
+            var textBox = this.Panel1.FindControl(fieldId) as TextBox;
+            var text = textBox == null ? string.Empty : textBox.Text;
+            this.RequireEntry(text, fieldId, message);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads txtWeight using the current culture's number format. A weight that is rejected
+        /// also receives the focus. When required, text that is
         /// not a number fails with "numeric value" and a value of 0 or less fails with "greater
         /// than zero". When not required, non-numeric text gives 0 and any parsed value, even a
         /// negative one, is returned as it is.
@@ -1023,6 +1046,7 @@
             {
                 if (required && weight <= 0)
                 {
+                    this.txtWeight.Focus();
                     throw new FormValidationException("Weight must be greater than zero");
                 }
 
@@ -1031,6 +1055,7 @@
 
             if (required)
             {
+                this.txtWeight.Focus();
                 throw new FormValidationException("Weight must be a numeric value");
             }
 
